Setting a new range on a randomizer rule does not start it afresh. A NoRepeat rule keeps handing out leftover values from the old range. It can also throw "has been drawn" for a range nothing has been drawn from. A SemiRandom rule's first draw after the change is skewed by a value from the old range. Each new range should behave as if the rule were brand new.

`Init` only stores `min`, `max` and `allowRepeats`. Everything a rule remembers between draws survives it: the `drawn` flag, `lastBlock`, and in `NoRepeat` the `left` list of values still to come. The owning randomizer calls `Init` on its rule whenever it sets a range. If that can happen more than once on the same rule object, which it probably can, the old state leaks into the new range.

For `NoRepeat`, suppose the range is 1 to 3 and one draw gives 2, so `left` holds 1 and 3. Now the range becomes 10 to 12. `Draw` sees a non-empty list and returns 1 or 3, neither of which is in the new range. The next draw gives the other one. Only then does the list refill from 10 to 12. A second case: the range is 1 to 1 and a single draw empties `left`. Then the range becomes 5 to 6 and a draw is made with `restartWhenExhausted` false. `left` is empty and `drawn` is true, so it throws "Every value from 5 to 6 has been drawn" before anything from that range has come. For `SemiRandom`, suppose the last value from range 0 to 7 was 7 and the range becomes 10 to 12. `Range(10, 12)` gives 10 or 11, and both are at least 7, so they shift to 11 or 12. The value 10 can never be the first draw in the new range. With the fix, all three cases start clean. `NoRepeat` refills with 10 to 12. The 5 to 6 draw succeeds. `SemiRandom`'s first draw uses the full `Range(10, 13)`.

The cure belongs in `Init` itself, because every path that sets a range goes through it. There I clear `drawn` and set `lastBlock` back to 0, the value it holds before any draw. Each rule also needs a way to forget its own state. I add a protected virtual `Reset` that does nothing by default, and `Init` calls it. `NoRepeat` overrides it to clear `left`. The alternative would be for `NoRepeat.Draw` to notice a changed range by checking values in `left` against `min` and `max`. That is fragile: a shrunk range that still contains all of the leftovers would go unnoticed. Resetting on `Init` is simpler and covers every case.

The validation throw stays ahead of the reset. A rejected range therefore leaves the rule and its sequence exactly as they were. Calling `Init` a second time with the same range also restarts the sequence, which is what setting a range should mean. A rule used only once behaves exactly as before, since its state at `Init` was already the default. `Independent` keeps no state and needs no override. `SemiRandom` needs none either, because clearing `drawn` already sends its first draw down the full-range branch.

Tests should pin down three things: a `NoRepeat` rule re-initialised mid-round only returns values in the new range; it does not throw on the first draw of a new range with restart disabled; and `getLastBlock` is 0 after `Init`.

@@ -21,6 +21,17 @@
             this.min = min;
             this.max = max;
             this.allowRepeats = allowRepeats;
+            // A new range starts a fresh sequence: nothing from the old range may leak into it.
+            drawn = false;
+            lastBlock = 0;
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops any state a rule keeps between draws. Called whenever the range is set.
+        /// </summary>
+        protected virtual void Reset()
+        {
         }
 
         /// <summary>
@@ -47,6 +58,11 @@
         public class NoRepeat : RandomizerRules
         {
             private readonly List<int> left = new List<int>();
+
+            protected override void Reset()
+            {
+                left.Clear();
+            }
 
             protected override int Draw(bool restartWhenExhausted)
             {
